The unit detail panel's max-level icon disappears for units whose level or limit break count has gone past its maximum. With limit break 4 of 4 and level 85 against a capped maximum of 80, the icon stays hidden, although the unit cannot be developed any further; a limit break count above its maximum hides it too. The icon should be shown whenever both values have reached or exceeded their maximums, and stay hidden while either is still below. Otherwise the strongest units look unfinished. Exact matches and the level maximum text should behave as they do today.

The icon decision in SetLevelMaxIcon rests on two exact comparisons. First it hides the icon if GetLimitBreakNum differs from GetLimitBreakNumMax. Otherwise it shows the icon only if GetLevel equals GetLevelMaxWithCap. Both tests treat a maximum as a point the value must land on, whereas the question the icon answers is whether the unit has got that far. Any value beyond the maximum therefore falls on the same side as one that has not arrived.

For ordinary units the two readings agree, which is why the weakness is easy to overlook. They part once a value lies above its limit. The name GetLevelMaxWithCap suggests that the maximum is reduced by some cap, so a unit levelled before the cap came down could probably sit above it. I still have to check whether the unit data can really produce such a level, but nothing in this decision rules it out, and the answer it gives in that case is the wrong way round.

Take a unit with limit break 4 of 4, level 85 and a capped maximum of 80. At present the limit break test passes to the inner branch, 85 == 80 is false, and the icon is switched off. With at-or-above comparisons, 4 >= 4 and 85 >= 80 both hold, so it is switched on. A unit with limit break 5 of 4 at level 80 of 80 is hidden today by the very first test, since 5 differs from 4, and it is shown afterwards.

The units that are right today must remain right. Limit break 2 of 4 at level 80 of 80 is hidden by the first test now, and 2 >= 4 being false keeps it hidden. Limit break 4 of 4 at level 79 of 80 is hidden by the inner test now, and 79 >= 80 keeps it hidden. At exactly 4 of 4 and 80 of 80 the icon is on under either form. A unit whose limit break maximum is 0 and whose count is 0 already passes the first test, and 0 >= 0 still passes, so its level alone decides.

I could relax the operators inside the nested branches and leave the shape alone. That would work, but three SetActive calls for one yes-or-no answer hide the rule. I prefer to state the two conditions as small private predicates, IsLimitBreakReachedMax and IsLevelReachedCap, and hand their conjunction to a single SetActive call. Each predicate can then carry a short remark on why it is not an equality test, so that nobody tightens it again by accident.

Another route is to clamp the level to the capped maximum before comparing. I reject that because it brings an altered level into a view that only reports unit data, and it would do nothing for a limit break count above its maximum. The maximum written to the level label also stays as it is: it still comes from GetLevelMaxWithCap, the same value the icon's level test uses. Only the comment beside it needs care, because it names SetLevelMaxIcon as the place of the comparison, and that comparison moves into IsLevelReachedCap. The class description should state the icon rule as well.

Callers need no change. The detail root component fetches this component and calls InitParameter with the info and 0, and that entry point keeps its signature. The only thing it can notice is the icon appearing for units past a maximum. SetLevelMaxIcon still returns true after setting the icon, so its result carries the same meaning.

A test should pin the boundary on both axes: one below, exactly at and one above, for level and for limit break count, with the other value held at its maximum. The below cases must hide the icon and the other four must show it. One more case with the level above the cap but limit break at 2 of 4 should stay hidden, which guards against the two conditions being joined with "or" instead of "and".

@@ -3,7 +3,8 @@
  * number, growth, level over capped max level, a max-level icon, the experience gauge, cooking
  * count and rarity. InitParameter stores the info first and then calls each setter in turn,
  * ignoring their results. Each private setter returns false and changes nothing when its inspector
- * reference is missing.
+ * reference is missing. The max-level icon is shown once the limit break count and the level have
+ * each reached their maximum, and it stays shown when either value lies above it.
  */
 using UnityEngine;
 
@@ -121,6 +122,21 @@
 		return true;
 	}
 
+	//限界突破数が最大に達しているか.
+	private bool IsLimitBreakReachedMax()
+	{
+		// Not an equality test: a count above the maximum is still fully limit broken.
+		return m_setting_info.unitInfo.unitData.GetLimitBreakNum() >= m_setting_info.unitInfo.unitData.GetLimitBreakNumMax();
+	}
+
+	//Lvが上限に達しているか.
+	private bool IsLevelReachedCap()
+	{
+		// Not an equality test: the level may lie above the capped maximum, for example level 85
+		// with a cap of 80, and such a unit cannot be levelled any further either.
+		return m_setting_info.unitInfo.unitData.GetLevel() >= m_setting_info.unitInfo.unitData.GetLevelMaxWithCap();
+	}
+
 	//Level.
 	private bool SetLevelNumber()
 	{
@@ -144,8 +160,8 @@
 
 		LV_NUM_DENOMINATOR_COM.gameObject.SetActive( true );
 
-		// The denominator uses the capped maximum, the same value SetLevelMaxIcon compares
-		// against.
+		// The denominator uses the capped maximum, the same value IsLevelReachedCap compares
+		// the level against, so the label and the icon agree on where the cap lies.
 		return LV_NUM_DENOMINATOR_COM.SetText( m_setting_info.unitInfo.unitData.GetLevelMaxWithCap().ToString() );
 	}
 
@@ -158,23 +174,9 @@
 		}
 
 
-		// The icon appears only when the limit break count equals its maximum and the level equals
-		// the capped maximum. For example, limit break 2 of 4 hides it whatever the level.
-		if( m_setting_info.unitInfo.unitData.GetLimitBreakNum() != m_setting_info.unitInfo.unitData.GetLimitBreakNumMax() )
-		{
-			LV_MAX_ICON.SetActive( false );
-		}
-		else
-		{
-			if( m_setting_info.unitInfo.unitData.GetLevel() == m_setting_info.unitInfo.unitData.GetLevelMaxWithCap() )
-			{
-				LV_MAX_ICON.SetActive( true );
-			}
-			else
-			{
-				LV_MAX_ICON.SetActive( false );
-			}
-		}
+		// The icon appears only when the limit break count has reached its maximum and the level has
+		// reached the capped maximum. For example, limit break 2 of 4 hides it whatever the level.
+		LV_MAX_ICON.SetActive( IsLimitBreakReachedMax() && IsLevelReachedCap() );
 		return true;
 	}
 
